Building the CACS investigative rows for a NACRS record leaves no trace of what was produced. Support cannot tell whether a record's rows were only cleared, how many inserts were built, whether category/count pairs were incomplete, or that rows for later FK38002 elements all carry occurrence 1. Please make this visible in the application's trace output, without category or count values. The commands themselves must stay as they are.

Execute puts the delete in the list, adds one insert per FK38002 element and returns without a word. The caller simply imports the returned list into its own commands, so a record that ends up with no investigative rows looks the same from outside as one that was never processed. The case the existing comment describes, zero elements and a list holding only the delete, is the one I most want to be able to recognise afterwards.

The second silent spot is the @occurrence parameter. InsertSQL receives the element number, yet the parameter is the literal 1. With two FK38002 elements, both inserts therefore carry Occurrence 1, and nothing says so. Passing the element number would be a tempting fix, but it alters stored data that reports or keys may rest on, and that deserves its own decision. Here I only report it: a warning when the element number is above 1, naming the element and the record.

For the summary I use System.Diagnostics.Trace, written fully qualified just as System.Data.DbType already is, so no new import or logging dependency is needed. One line per record gives the record key, the grouper year, the number of inserts and the state of the ten pairs. I write it after the loop on purpose. The pair check reads element 1 of the pair fields, and with zero elements those may well be empty too, so in that case I skip the check and say that stored rows are only cleared. If building an insert throws, the exception surfaces from the same place as today and no summary claims success. I read the element count once into a local, so the loop and the message agree.

Take record 5120, year 2019, with no FK38002 elements. Today the list holds the delete and nothing is written; afterwards the list is the same and the trace says "delete and 0 insert(s) built; stored rows are only cleared". Take the same record with two elements, pairs 1 and 2 complete, pair 3 with a category but no count, and the rest empty. Today there are two inserts with Occurrence 1 and silence. Afterwards the inserts are the same, a warning names element 2, and the summary ends with "2 of 10 pairs filled, half filled: 3".

The category and count contents stay out of the messages, because they are clinical data; pair numbers are enough to know where to look. A half-filled pair is reported as information and not as a warning, since the grouper may legitimately leave one half blank, which still has to be checked. Only null or empty text counts as missing, so a value of spaces counts as filled. A test should attach a trace listener and pin down the zero, one and two element cases, the half-filled pair, and that the returned commands and parameter values are unchanged, including the 1 in @occurrence.

@@ -30,12 +30,42 @@
             commands.Include(DeleteSQL(module));
             // Elements are counted from 1 up to Count inclusive. With zero FK38002 elements the
             // loop does not run and the list holds only the delete.
-            for (int i = 1; i <= module.Fields["FK38002"].FieldElements.Count; i++)
+            int elementCount = module.Fields["FK38002"].FieldElements.Count;
+            for (int i = 1; i <= elementCount; i++)
             {
                 commands.Include(InsertSQL(module, i));
             }
 
+            // Written after the loop, so it only appears when every insert could be built. The pair
+            // fields are not read when there is no element to insert.
+            System.Diagnostics.Trace.TraceInformation(
+                "NACRS CACS investigative rows, record {0}, grouper year {1}: delete and {2} insert(s) built; {3}",
+                module.ModuleDataAccess.RecordKey, module.ModuleElement.RecordElement.FiscalYear, elementCount,
+                elementCount == 0 ? "stored rows are only cleared" : DescribePairs(module));
+
             return commands;
+        }
+
+        /// <summary>
+        /// Summarises the ten category/count pairs for the trace. Gives pair numbers only, never the
+        /// category or count values, which are clinical data.
+        /// </summary>
+        private static string DescribePairs(IModule module)
+        {
+            int filled = 0;
+            StringBuilder halfFilled = new StringBuilder();
+            for (int n = 1; n <= 10; n++)
+            {
+                // Same fields and element as the insert parameters: FK(38053 + 2n) and FK(38054 + 2n).
+                bool hasCategory = !string.IsNullOrEmpty(System.Convert.ToString(module.Fields["FK" + (38053 + 2 * n)].FieldElements[1][eFieldValueKey.System]));
+                bool hasCount = !string.IsNullOrEmpty(System.Convert.ToString(module.Fields["FK" + (38054 + 2 * n)].FieldElements[1][eFieldValueKey.System]));
+                if (hasCategory && hasCount)
+                    filled++;
+                else if (hasCategory || hasCount)
+                    halfFilled.Append(" ").Append(n);
+            }
+
+            return string.Format("{0} of 10 pairs filled, half filled:{1}", filled, halfFilled.Length == 0 ? " none" : halfFilled.ToString());
         }
 
         /// <summary>
@@ -119,6 +149,13 @@
             ICommand command = new cCommand(eCommandType.TextStatement, sQL.ToString(), "");
             command.Parameters.Include(new cParameter("@recordID", System.Data.DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             command.Parameters.Include(new cParameter("@occurrence", System.Data.DbType.Int32, 0, 1));
+            // The stored Occurrence is always 1, so it cannot tell rows of later elements apart.
+            if (occurrence > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NACRS CACS investigative rows, record {0}: insert for FK38002 element {1} is built with Occurrence 1",
+                    module.ModuleDataAccess.RecordKey, occurrence);
+            }
             // Uses the same FiscalYear source as the delete's @grouperYear, so the inserted rows
             // fall inside the set the delete clears.
             command.Parameters.Include(new cParameter("@grouperYear", System.Data.DbType.Int32, 0, module.ModuleElement.RecordElement.FiscalYear));
